The ledger posting model passes fixed-width CHAR values through exactly as the database returns them. The trailing spaces used as padding stay on the value. A posting's Kod, Naplojel or Fokszam can then fail to equal the plain code it stands for. Grouping, lookups and joins on these fields break unless every caller remembers to trim first.

The code-like text fields of a posting should hold their values without the padding: the identifiers, journal mark, account, side mark, currency and filing number. Callers should be able to compare them directly. One-character flags keep their current behaviour.

Today every text property of the posting model is a plain auto-property, and the only hint about padding is in the class summary. It says that fixed CHAR columns such as Kod (15) or Fokszam (25) may come back padded with trailing spaces, so callers that compare them should trim first. That pushes the problem onto every consumer. Forgetting to trim is silent: the comparison is false and nothing warns about it. For a ledger this is a real defect. A posting whose Fokszam is stored in a CHAR(25) column never equals the account number it belongs to, and a Naplojel from a CHAR(2) column with a one-letter journal mark never matches that mark.

The cause is that the model keeps the column's storage representation as its value. The padding belongs to how the column is stored, not to the code the posting refers to, so the model is the right place to strip it. I want the properties that act as identifiers or codes to trim trailing whitespace when they are set. That covers Kod, Naplojel, Fokszam, Tkjel, Valutanem and Iktatoszam. Both the mapper and any code that assigns a value directly go through the setter, so the value is clean however the object was filled.

I considered trimming in the getter instead. That would leave the raw padded value in the object and trim on every read. It also means a caller that assigns a value and reads it back sees a different string, which is stranger than normalising once on the way in. I also considered changing the summary to insist even harder that callers trim. That only documents the bug. A helper method for comparing would fix nothing for code that already uses the properties with == or as dictionary keys.

I use TrimEnd, not Trim. The padding is only ever trailing, and a leading space could in principle be meaningful in a code. Removing it would change data rather than normalise it. Null stays null through the null-conditional, so a missing value does not throw in the setter and still reads back as null.

I deliberately leave Torolt and Afatipus, the one-character flag columns, alone. A blank flag in a CHAR(1) column arrives as a single space. Trimming it would turn " " into an empty string, and code that today checks the flag against a space would change behaviour. Ellenbizszam and Ellenmegjegyzes are free-text-like counter references rather than keys. Afatetel is a VAT item description of sorts, so it is probably not compared as a key either. I keep the change to the fields that clearly serve as codes. Vtszkod is a TEXT column, not fixed-width, so it has no padding to remove.

Each affected property becomes a property with an explicit getter and setter over a private backing field. The Column attribute and its type string stay on the property exactly as they are, so the mapping by column name is unchanged. The public type is still string and the names are the same, so nothing that reads or assigns these properties has to change. Writing back is safe as well: a trimmed value stored into a CHAR column gets padded again by the database, so the stored bytes are the same as before. I keep the property and its doc comment together and put the backing field after the property, so the XML doc still attaches to the public member.

Two examples show the difference. Take a posting whose kod column holds "ABC" in CHAR(15). The reader returns "ABC" followed by twelve spaces. Today Kod keeps that 15-character string, and Kod == "ABC" is false. With the new setter Kod holds "ABC", and the comparison is true. Likewise a naplojel of "V" in CHAR(2) arrives as "V " and currently fails to equal "V". After the change it is "V". A null valutanem stays null in both cases, and a value with no padding, such as "HUF", is unchanged.

The class summary has to change with this, because its sentence telling callers to trim is no longer accurate for these fields. I reword it to name the six properties that drop trailing spaces when set. It also has to say that other CHAR columns, such as the Torolt flag, still keep the value as read. The remarks about Osszeg, Osszegval, Arfolyam, Statuszflag and Dimenzio4 are untouched because nothing about their mapping changes.

Existing callers that already trim keep working, since trimming an already trimmed value is a no-op. A caller that deliberately compared against a padded literal would stop matching. That seems unlikely, because such code would be fragile against column width changes anyway, but it is worth a quick search before shipping.

A test should pin down four things. Assigning "ABC" followed by spaces to Kod reads back as "ABC". Assigning null reads back as null. A value with a leading space keeps it. Torolt assigned a single space still reads back as a single space. A mapping test against a CHAR column would confirm that materialising through the Column attribute also yields the trimmed value for Fokszam and Iktatoszam.

@@ -9,9 +9,10 @@
     /// Osszegval are non-nullable decimals, so a NULL in either column makes mapping fail. Arfolyam
     /// here is a nullable double, while the opening-balance types hold it as decimal or double;
     /// copying between them needs an explicit conversion. Torolt is a one-character flag kept as a
-    /// string, not a bool. Modositas and IhRecid show up on many of the other tables as well. Fixed
-    /// CHAR columns such as Kod (15) or Fokszam (25) may come back padded with trailing spaces, so
-    /// callers that compare them should trim first. Statuszflag and Dimenzio4 are non-nullable
+    /// string, not a bool. Modositas and IhRecid show up on many of the other tables as well. The
+    /// code-like CHAR columns Kod, Naplojel, Fokszam, Tkjel, Valutanem and Iktatoszam drop their
+    /// trailing padding spaces when set, so they can be compared directly; other CHAR columns, such
+    /// as the Torolt flag, keep the value as read. Statuszflag and Dimenzio4 are non-nullable
     /// ints, so those columns need values.
     /// </summary>
     public class Karton
@@ -21,13 +22,25 @@
         /// kod
         /// </summary>
         [Column("kod", "CHAR(15)")]
-        public string Kod { get; set; }
+        public string Kod
+        {
+            get { return _kod; }
+            set { _kod = value?.TrimEnd(); }
+        }
+
+        private string _kod;
 
         /// <summary>
         /// naplojel
         /// </summary>
         [Column("naplojel", "CHAR(2)")]
-        public string Naplojel { get; set; }
+        public string Naplojel
+        {
+            get { return _naplojel; }
+            set { _naplojel = value?.TrimEnd(); }
+        }
+
+        private string _naplojel;
 
         /// <summary>
         /// naploszam
@@ -39,13 +52,25 @@
         /// fokszam
         /// </summary>
         [Column("fokszam", "CHAR(25)")]
-        public string Fokszam { get; set; }
+        public string Fokszam
+        {
+            get { return _fokszam; }
+            set { _fokszam = value?.TrimEnd(); }
+        }
+
+        private string _fokszam;
 
         /// <summary>
         /// tkjel
         /// </summary>
         [Column("tkjel", "CHAR(4)")]
-        public string Tkjel { get; set; }
+        public string Tkjel
+        {
+            get { return _tkjel; }
+            set { _tkjel = value?.TrimEnd(); }
+        }
+
+        private string _tkjel;
 
         /// <summary>
         /// osszeg
@@ -123,7 +148,13 @@
         /// valutanem
         /// </summary>
         [Column("valutanem", "CHAR(6)")]
-        public string Valutanem { get; set; }
+        public string Valutanem
+        {
+            get { return _valutanem; }
+            set { _valutanem = value?.TrimEnd(); }
+        }
+
+        private string _valutanem;
 
         /// <summary>
         /// osszegval
@@ -237,7 +268,13 @@
         /// Iktatoszam
         /// </summary>
         [Column("iktatoszam", "CHAR(30)")]
-        public string Iktatoszam { get; set; }
+        public string Iktatoszam
+        {
+            get { return _iktatoszam; }
+            set { _iktatoszam = value?.TrimEnd(); }
+        }
+
+        private string _iktatoszam;
 
         /// <summary>
         /// Projektszám
